After a bulk status refresh the page only says that it completed, even when some listed tickets kept their old status. The completion message should also say how many tickets were updated, how many have no sys_id, and how many got no state back, so operators can spot stale rows.

The bulk refresh ends by setting lblInfo to "ITSM Ticket status refresh completed." whatever happened to the individual rows. The UPDATE sits in a nested block with no alternative branch, and that block is probably entered only when the remote call returned a state for the row's sys_id. A ticket that misses the block is passed over in silence, so the operator reads a clean completion while some rows still carry an old status. The only other lblInfo message here is the one for an empty list.

I keep three counters, declared right after the empty-list return so that they are still in scope when the final message is built. A row whose UPDATE has run counts as updated. A row that misses that branch is split by string.IsNullOrWhiteSpace on row.Item2: blank means there was nothing to ask about, anything else means a sys_id for which no state came back. I prefer this to a single skipped total because the two cases call for different follow-up. Listing every skipped ID would be more detailed, but it could swamp a one-line label when many tickets are affected.

Take five listed tickets, where three get a state, one has a blank sys_id and one has a sys_id with no entry in the result. Today the label reads "ITSM Ticket status refresh completed." With the counters it reads "ITSM Ticket status refresh completed. Updated: 3, without a sys_id: 1, no state returned: 1." If all five get a state, the last two figures are 0. I show the zeros too, because they confirm that nothing was passed over.

The existing sentence stays at the front of the message, and the empty-list message and the UPDATE itself do not change. The updated figure counts statements that ran without an exception, not affected rows, so a ticket deleted while the refresh is running would still be counted. I accept that for a summary. A test should use one row of each sort, check the three figures, and check that they add up to the number of listed tickets.

@@ -521,6 +521,11 @@
                     lblInfo.Text = "No tickets found for bulk status refresh.";
                     return;
                 }
+                // Every listed row ends up in exactly one of these counts, which are shown in the
+                // completion message.
+                int updated = 0;
+                int withoutSysId = 0;
+                int notReturned = 0;
                 using (var snClient = new ServiceNowClient())
                 {
                     var sysIds = new System.Collections.Generic.List<string>();
@@ -553,12 +558,23 @@
                                     cmd.Parameters.AddWithValue("@Status", (object)status.State ?? DBNull.Value);
                                     cmd.Parameters.AddWithValue("@ID", row.Item1);
                                     await cmd.ExecuteNonQueryAsync();
+                                    updated++;
                                 }
                             }
+                            else if (string.IsNullOrWhiteSpace(row.Item2))
+                            {
+                                withoutSysId++;
+                            }
+                            else
+                            {
+                                notReturned++;
+                            }
                         }
                     }
                 }
-                lblInfo.Text = "ITSM Ticket status refresh completed.";
+                lblInfo.Text =
+                    "ITSM Ticket status refresh completed. " +
+                    $"Updated: {updated}, without a sys_id: {withoutSysId}, no state returned: {notReturned}.";
                 await BindGridAsync();
                 return;
             }
